The two AIGC queue calls, asking for the wait status and cancelling a waiting task, each carry their own full copy of the reaction to a failed request: dropping the local image generation permission on a 406 with the no-permission code, and logging the user out on a 401. The copies have to be kept in step by hand, and the branches hide how simple each method's result is.

We want that reaction to exist once, so a future change to it cannot reach one call and miss the other. Callers must notice nothing: same return values, same permission removal, same logout.

Both methods send one request and then walk through the same chain of branches. If the call succeeded and a body was parsed, they return. If the code is 406 and the body's CloudErrorCode is "1001005", they call RemoveCloudUserAuth("aigc_generateImage"). If the code is 401, they call LogoutAsync(). Apart from the variable name and the value handed back, the two chains are identical, down to the Chinese remark about the error code. The error code and the permission name are therefore each spelled out twice as bare strings, and a typo in one of them would compile and quietly disable that reaction for one call only.

The chain also obscures the results. In QueryAigcWaitStatus the success branch returns responseResult.Data, the no-permission branch returns responseResult.Data, and the fall-through at the bottom returns responseResult.Data as well. The branches decide only which side effect happens, never what comes back. In CancelWaitAgicTask the no-permission branch returns false and so does the last line, and the success branch returns result.IsSuccess at a point where the condition has just established that it is true. Once the side effects are pulled out, each method shrinks to something that can be read at a glance.

I put the side effects into one private method, HandleRequestFailure, which takes the response code and the cloud error code and returns nothing. Leaving the return value with the callers matters, because that is the one thing in which they differ: one hands back the parsed body, the other a flag. A helper that also produced the result would need a type parameter or a callback to cover both, which is more machinery than two short methods deserve. Passing two plain values also avoids tying the helper to the response wrapper or to either body type. I take the code as an int, since it is compared with integer literals today; that is probably its declared type, and a build settles it.

The error code and the permission name become private constants, NoPermissionErrorCode and GenerateImageAuth, and the existing remark moves next to the first of them. Their values stay character for character. The status numbers 406 and 401 remain literals, because each now appears in a single condition and is well known as it stands.

The point that needs most care is when the helper runs. The present chain reaches the code checks not only on an unsuccessful call but also on a successful one without a body, since the first condition demands both IsSuccess and non-null Data. I therefore negate that whole condition in the query method, giving a test for not successful or no data, and do not shorten it to IsSuccess alone. In the cancel method the positive condition stays in place and returns early, so everything after it is exactly the old set of remaining cases. Folding the two nested 406 conditions into one is safe too: a 406 with another error code then goes on to the 401 comparison, which cannot match.

Take a 406 whose body carries "1001005". Under the present lines the query removes the permission and returns the body, and the cancel call removes it and returns false. With the helper, the code and error code satisfy its first condition, the same permission is removed, and the methods reach their final returns with the same body and the same false. Now take a 401 with no body. Today both log the user out, the query returns null and the cancel call returns false. Afterwards the null-conditional access passes a null error code, the 401 branch logs out, and the results are again null and false.

One small difference in evaluation is that CloudErrorCode is now read on every failure with a body, where before it was read only on a 406. It looks like an ordinary property on a parsed response, so I expect no effect from that. LogoutAsync() was called without being awaited and still is; waiting for it would change when the methods return, and that is a separate decision.

The comment at the top of the file describes the shared reaction, so I point it at the helper that now holds it. The two public signatures and the parameterless constructor are untouched, which matters because the login tests create the service with new CloudAiAgentService().

A test should pin down, for both calls, a 406 with "1001005", a 406 with some other code, a 401, and a success without a body. The first must remove the permission exactly once, the second must neither remove it nor log out, the third must log out, and the last must do nothing while returning null from the query and false from the cancel call. That would probably need a stand-in for the shared CloudApisRequest.Instance, so whether it can be done cheaply still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Calls the cloud AIGC queue endpoints for the current user. Each method resolves the server node,
- * points the shared CloudApisRequest at it and sends one request. Both methods react to failures
- * the same way: a 406 whose CloudErrorCode is 1001005 drops the local "aigc_generateImage"
- * permission, and a 401 logs the user out.
+ * points the shared CloudApisRequest at it and sends one request. HandleRequestFailure holds the
+ * reaction to failures that both share: a 406 whose CloudErrorCode is 1001005 drops the local
+ * "aigc_generateImage" permission, and a 401 logs the user out.
  */
 using Config;
 using Brireria.Base.Network.Http.Interface;
@@ -16,6 +16,10 @@
 {
     public class CloudAiAgentService : AbsCloudService, ICloudAiAgentService
     {
+        //暂时先解析判断，错误码是  "code":1001005,"msg":"用户没有权限",
+        private const string NoPermissionErrorCode = "1001005";
+        private const string GenerateImageAuth = "aigc_generateImage";
+
         public CloudAiAgentService()
         {
         }
@@ -31,26 +35,27 @@
             // query value.
             var responseResult = await CloudApisRequest.Instance.UpdateServerNode(currentServerNode).GetAsync<QueryWaitAigcStatusResponse>("v1/web-backend-service/aigc/queue-status", timeout: TimeSpan.FromSeconds(5));
 
-            if (responseResult.IsSuccess && responseResult.Data != null)
+            if (!responseResult.IsSuccess || responseResult.Data == null)
             {
-                return responseResult.Data;
-            }
-            else if (responseResult.Code == 406)
-            {
-                //暂时先解析判断，错误码是  "code":1001005,"msg":"用户没有权限",
-                if (responseResult.Data?.CloudErrorCode == "1001005")
-                {
-                    RemoveCloudUserAuth("aigc_generateImage");
-                    return responseResult.Data;
-                }
-            }
-            else if (responseResult.Code == 401)
-            {
-                LogoutAsync();
+                HandleRequestFailure(responseResult.Code, responseResult.Data?.CloudErrorCode);
             }
             // Data is returned in every case after the node check, so a failed call still yields
             // whatever body was parsed, or null.
             return responseResult.Data;
+        }
+
+        // Side effects shared by every call that did not succeed with a parsed body. What to return
+        // is left to the calling method.
+        private void HandleRequestFailure(int code, string? cloudErrorCode)
+        {
+            if (code == 406 && cloudErrorCode == NoPermissionErrorCode)
+            {
+                RemoveCloudUserAuth(GenerateImageAuth);
+            }
+            else if (code == 401)
+            {
+                LogoutAsync();
+            }
         }
 
         public async Task<bool?> CancelWaitAgicTask()
@@ -66,21 +71,10 @@
 
             if (result.IsSuccess && result.Data != null)
             {
-                return result.IsSuccess;
+                return true;
             }
-            else if (result.Code == 406)
-            {
-                //暂时先解析判断，错误码是  "code":1001005,"msg":"用户没有权限",
-                if (result.Data?.CloudErrorCode == "1001005")
-                {
-                    RemoveCloudUserAuth("aigc_generateImage");
-                    return false;
-                }
-            }
-            else if (result.Code == 401)
-            {
-                LogoutAsync();
-            }
+
+            HandleRequestFailure(result.Code, result.Data?.CloudErrorCode);
             return false;
         }
     }
